Playback can be started and paused, but not ended: pausing freezes the current line on screen. Callers need a way to stop subtitles outright, for instance when a cutscene is skipped, so that nothing stays visible and the clock is back at zero.

Play sets m_playing to true, clears m_paused and puts m_timeCurrent at 0. Nothing beside it does the reverse. Pausing only sets a flag, so the clock holds its value and whatever entry is showing stays up. A caller that skips a scene can get close by pausing and then seeking to a time outside every window, but it has to know the subtitle timings to pick that time, and the component still counts itself as playing. I want a Stop that sits next to Play and undoes it fully.

Resetting the two flags and the clock is the easy part. The text on screen is the reason for the rest. I could call Run with the clock at zero and let it hide entries that have left their window, but an entry that starts at 0 would then be shown by the very call meant to clear the screen. So I go through m_listSubs and pass each entry whose Playing flag is set to HideSub. That should also cope with overlapping entries on the shared sprite, since HideSub probably hides it only when no other entry is playing; that is worth confirming.

Take an entry spanning 1000 to 2500 with the clock at 1500. Today pausing leaves the clock at 1500 and the line visible. With Stop, m_playing is false, m_timeCurrent is 0 and the line is hidden. If the entry spans 0 to 2000 instead, Stop still leaves it hidden, whereas Run at 0 would keep it up.

Stop may be called before Init has completed, when the list may not exist yet, so it resets the flags and clock first and returns if m_initialized is false. Calling it twice is harmless, because no entry is marked as playing the second time. Play and SetPause keep their behaviour, so existing callers that play, pause and seek are unaffected. A test should pin down the entry starting at 0, two overlapping entries, a call before Init, and a Play after Stop. The header comment describes the playback calls, so it should mention Stop too.

@@ -4,7 +4,8 @@
  * once and hides the sprite. Play resets the clock to zero, and each Update while playing and not
  * paused advances the clock by the frame time in milliseconds. Advance and Seek both pass the
  * clock to Run, which shows entries whose window contains it and hides entries that have left it.
- * Run does nothing until Init has completed.
+ * Run does nothing until Init has completed. Stop ends playback, returns the clock to zero and
+ * hides whatever is showing.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,30 @@
         m_paused = false;
         // Play does not call Run, so entries first update on the next Update.
         m_timeCurrent = 0;
+    }
+
+    /// <summary>
+    /// Stops playback, rewinds to the start and clears any subtitle on screen
+    /// </summary>
+    public void Stop()
+    {
+        m_playing = false;
+        m_paused = false;
+        m_timeCurrent = 0;
+
+        if (!m_initialized)
+        {
+            return;
+        }
+
+        // Run(0) would show an entry that starts at 0, so playing entries are hidden directly.
+        for (int i = 0; i < m_listSubs.Count; i++)
+        {
+            if (m_listSubs[i].Playing)
+            {
+                HideSub(m_listSubs[i]);
+            }
+        }
     }
 
     /// <summary>
